When a persistent layer has to move its picture onto a fresh texture before more series are drawn, it gives up the old texture even if the new one could not be created. Everything accumulated on the layer is then lost, and the layer is left marked as being in the middle of that move. A failed attempt should leave the layer as it was, with its existing picture, size and state, so that a later call can try again. The series passed in that call are not drawn, and the caller should get a result other than Ok.

The weak spot is the step where RenderSeriesInternal swaps the layer's texture because the engine cannot draw again on an anti-aliased one. It parks the current handle in m_oldTexture, sets m_iTexture to -1, raises m_bTextureRecreatingCloneFromOldTexture, calls CreateLayerTexture and then releases m_oldTexture. Nothing checks whether CreateLayerTexture produced a texture. A persistent layer exists to hold a picture that is built up over many calls, and the old texture is the only copy of it at that moment, so releasing it unconditionally is the one thing this step must not do.

Creation can come up empty. The tail of CreateLayerTexture shows its texture work nested inside conditions, with the clear running after them whatever happened, so the method can end with m_iTexture still at -1. It can also throw if the engine fails during allocation. In that case the release is never reached, the old handle stays parked in m_oldTexture, and the flag stays raised.

Take a layer whose m_iTexture is 7, and suppose no new texture can be made. Under the present lines m_oldTexture becomes 7, m_iTexture becomes -1, CreateLayerTexture returns with m_iTexture still -1, and handle 7 is released. The picture is gone, and the code carries on to prepare the layer for drawing with no texture of its own. Under the new lines m_iTexture goes back to 7, m_oldTexture becomes -1, the flag is lowered, and the call returns InvalidOwnerView. If creation succeeds and yields 8, both versions end with m_iTexture at 8 and handle 7 released, and the drawing continues.

I put the whole swap into one private method, CloneLayerTexture, with the decision in a finally block. That way a quiet failure and an exception get the same treatment: if m_iTexture holds a handle, the old one is released, otherwise the old one is put back. Simply testing m_iTexture after the call would cover only the quiet case. Having CreateLayerTexture itself keep the old handle is another option, but that method also serves plain creation, where there is no old picture to protect, so the recovery belongs with the cloning.

Putting the handle back is not enough on its own. CreateLayerTexture lowers m_bTexturePresentedOnBackbufferAtLeastOnce on one of its paths, and the cloning probably depends on that flag being true, so leaving it false could stop the next call from retrying. I set it according to whether a texture is really held again. The width and height are probably updated before the allocation is attempted, so I save both and restore them to match the old texture.

The clear at the end of CreateLayerTexture needs care too. With no new texture it has nothing to fill, and it probably leaves a clear pending, which would wipe the restored picture on the next render. I therefore return before DoClear when a clone is under way and m_iTexture is negative. Outside cloning the clear still runs exactly as it does now, and the comment that says it always does has to be corrected.

After a failed clone I do not go on drawing on the restored texture, because the condition around this step says the engine does not support reusing it as a render target. The series in that call are skipped and the caller is told. InvalidOwnerView is not a precise name for this, but it is a failure value the method already has, and a new enum member would reach beyond this class. Since RenderSeries is public, I state this outcome in its documentation.

A test should use an engine that reports anti-aliasing without texture reuse, draw and present once, then make texture creation fail, once by returning -1 and once by throwing. It should pin that the original handle is still held and not released, that the size and both flags are back, that no clear is pending and that the result is not Ok. A following call with creation working should clone the old picture and release the old handle once.

@@ -142,7 +142,11 @@
 					m_bTexturePresentedOnBackbufferAtLeastOnce = false;									
 				}
 			}			
-			// Always ends by clearing, so the new texture starts filled with the clear colour.
+			// Without a new texture there is nothing to clone onto. A clear left pending here would
+			// wipe the old texture once it has been put back.
+			if (m_bTextureRecreatingCloneFromOldTexture && (m_iTexture < 0)) { return; }
+
+			// Otherwise ends by clearing, so the new texture starts filled with the clear colour.
 			DoClear(m_clearColor);
 		}
 		
@@ -157,6 +161,10 @@
 		/// <summary>
 		/// Renders the specified series on the layer.		
 		/// </summary>
+		/// <remarks>
+		/// If the layer needs a new texture and it can't be created, the series is not rendered, the
+		/// layer keeps its current contents and InvalidOwnerView is returned.
+		/// </remarks>
 		/// <param name="series">The series to be rendered.</param>
 		/// <returns>Render result. <see cref="PersistentRenderingResult">PersistentRenderingResult</see>.</returns>		
 		public PersistentRenderingResult RenderSeries(PointLineSeriesBase series)
@@ -194,11 +202,11 @@
 							// drawing on it.
 							if ((!m_ownerView.qqfed.m_rd.ReusingAATextureAsRenderTargetSupported()) && m_ownerView.qqfed.m_rd.IsAntiAliasSupported() && (m_ownerView.qqfed.m_rd.AntiAliasFactor() != 0))
 							{
-								layerBase.m_oldTexture = m_iTexture;
-								m_iTexture = -1; //For new texture to be created
-								m_bTextureRecreatingCloneFromOldTexture = true;
-								CreateLayerTexture();
-								ExtensionsClass.xcxem(qqfed, ref layerBase.m_oldTexture);
+								if (!CloneLayerTexture(layerBase))
+								{
+									// The old texture can't be drawn on, so the series are left out.
+									return PersistentRenderingResult.InvalidOwnerView;
+								}
 							}
                         }
 					}
@@ -256,6 +264,46 @@
 		}
 			
 		
+		/// <summary>
+		/// Replaces the layer's texture with a new one cloned from it. If no new texture can be
+		/// created, the old texture and the state belonging to it are put back.
+		/// </summary>
+		/// <param name="layer">This layer, as the type that holds the old texture.</param>
+		/// <returns>True if the layer has a new texture.</returns>
+		private bool CloneLayerTexture(PersistentSeriesRenderingLayer layer)
+		{
+			int oldWidth = m_iWidth;
+			int oldHeight = m_iHeight;
+			bool cloned = false;
+
+			layer.m_oldTexture = m_iTexture;
+			m_iTexture = -1; //For new texture to be created
+			m_bTextureRecreatingCloneFromOldTexture = true;
+			try
+			{
+				CreateLayerTexture();
+			}
+			finally
+			{
+				if (0 <= m_iTexture)
+				{
+					ExtensionsClass.xcxem(qqfed, ref layer.m_oldTexture);
+					cloned = true;
+				}
+				else
+				{
+					m_iTexture = layer.m_oldTexture;
+					layer.m_oldTexture = -1;
+					m_iWidth = oldWidth;
+					m_iHeight = oldHeight;
+					m_bTextureRecreatingCloneFromOldTexture = false;
+					// The old texture has been shown already, so the next render can try again.
+					m_bTexturePresentedOnBackbufferAtLeastOnce = (0 <= m_iTexture);
+				}
+			}
+			return cloned;
+		}
+
 		internal void RefreshChart()
 		{
 			if (ExtensionsClass.xcxeb(qqfed, false))
